HgDeviceInfo and HgDeviceDetailedInfo each carry their own copy of the logic that reads and decodes a disk's SCSI address, admin state, operational state, cache mode and perf state. The two copies currently match, but any fix to one has to be repeated in the other. Within each copy, OperationalState and CacheMode are also read twice. The decoding should exist in one place that both classes use, and each optional state should be read only once. Callers must see exactly the same records as today, with the same values, the same nulls and the same exceptions.

Two constructors do the same decoding. HgDeviceInfo builds SCSIAddress by reading Port, Bus, Target and Lun from the embedded ScsiData object as nullable bytes. It calls .Value on each and formats it with "X2". It turns the AdminState boolean into 0 or 1 with Convert.ToByte and uses that to index HgUtility.AdminStates. It maps the optional OperationalState and CacheMode bytes through OperationalStates and CacheModes, or leaves them null. It decodes PerfEnabled from the top-level object through AdminStates. HgDeviceDetailedInfo derives from HgDevicePerfMetrics rather than from HgDeviceInfo, and its constructor repeats those lines character for character. The only difference is one trailing space.

The cost is the usual one for copied decoding. A change to the address format, or to the rule that a missing AdminState throws while a missing CacheMode becomes null, has to be made twice. If someone changes only one copy, the plain listing and the detailed listing start to disagree about the same disk, and nothing in the code would show it. The comments already tie the two copies together ("As in HgDeviceInfo ..."), which is only a reminder and does not enforce anything.

There is a smaller awkwardness inside each copy. The ternaries for OperationalState and CacheMode call GetPropertyValue on the same property twice: once for HasValue and once for .Value. That is four lookups where two would do, and it is harder to read than a single local.

I will put the decoding into four small internal static methods on HgDeviceInfo. FormatScsiAddress takes the ScsiData object and returns the eight-digit string. LookupEnabledState takes an object and a property name and maps the required boolean through AdminStates. It serves both AdminState on States and PerfEnabled on the top-level object. LookupOperationalState and LookupCacheMode each read their byte once into a byte? local and index their table, or return null. Both constructors then set their fields with one call per value.

One alternative would be for HgDeviceDetailedInfo to construct an HgDeviceInfo and copy its fields across. I am not doing that because HgDeviceInfo wraps SerialNumber in double quotes and the detailed record must not. The copy would then need a special case, and identity fields such as VendorId would be read in a different place from SerialNumber. A shared base class is also out, because HgDeviceDetailedInfo already inherits the counters from HgDevicePerfMetrics. Helpers that return one decoded value each keep both constructors flat. They leave the plain property reads (VendorId, ProductId, OperStateMessage, Sectors and so on) inline, where they are already trivial.

I am keeping separate methods for operational state and cache mode rather than one method that takes a lookup table. The file only ever indexes HgUtility.OperationalStates and HgUtility.CacheModes with a byte and assigns the result to a string. Nothing here tells me whether those are arrays or dictionaries, and a table-typed parameter would have to commit to one. Two three-line methods avoid that guess.

The helpers live on HgDeviceInfo because that class already owns this decoding, and HgDeviceDetailedInfo can reach them as HgDeviceInfo.FormatScsiAddress and so on. They are internal so that they do not widen the public surface of a record type. The parameter type is ManagementBaseObject. That accepts both the ScsiData and States objects and the ManagementObject passed to the constructors, since GetPropertyValue is already called with both kinds.

Behaviour has to stay identical, so I am checking the edge cases against the current lines. For the address, port 1, bus 0, target 3 and LUN 0 give "01000300" today, and they still do, since the helper keeps the same four reads in the same order and the same format. If Bus comes back without a value, .Value throws InvalidOperationException now, and it still throws the same exception from inside the helper. For admin state, true becomes Convert.ToByte(true) = 1, so the field gets AdminStates[1] both before and after. A missing AdminState or PerfEnabled still throws on .Value.

For the optional states, a States object whose CacheMode is absent yields null today and null afterwards. When CacheMode is present, the single read returns the same byte that the second read returned before, assuming GetPropertyValue is a plain property fetch with no side effects. That is almost certainly the case, but I should confirm it in HgUtility. The one observable difference is that OperationalState and CacheMode are each fetched once rather than twice. No caller can see that through the resulting fields.

The statement order within the constructors stays as it is. AdminState is decoded before OperationalState, OperStateMessage, CacheMode and PerfState, so a record that fails on AdminState still fails before anything later is read. The base constructor of HgDeviceDetailedInfo still runs first and fills the counters. The hidden Disk, SerialNumber and NaaId fields are untouched, as are the unquoted serial number and LastGenId. The call sites construct HgDeviceInfo, HgDeviceDetailedInfo and HgDevicePerfMetrics with a device and a drive id, and call accumulate. None of those signatures change.

The comments need care. The long comment above the address in HgDeviceInfo, with the "01000300" example and the note about InvalidOperationException, moves onto FormatScsiAddress, where it now belongs, and the constructor gets a one-line pointer instead. The Convert.ToByte explanation moves onto LookupEnabledState. The remark that OperationalState is "read a second time" would become false, so it goes, and the OperationalState helper's summary says the value is read once. The doc comment on the HgDeviceDetailedInfo constructor currently says it reads state "in the same way as HgDeviceInfo". I will reword it to say it uses the same HgDeviceInfo helpers, which is now literally true. The shared comment about missing AdminState or PerfEnabled in the detailed constructor stays accurate, because the helpers preserve that rule.

A test should compare an HgDeviceInfo and an HgDeviceDetailedInfo built from the same management object. It should check that SCSIAddress, AdminState, OperationalState, CacheMode, PerfState and OperStateMessage match, and that SerialNumber differs only by the surrounding quotes. Beyond that, it should cover four fixed cases: the address "01000300" for port 1, bus 0, target 3, LUN 0; a null CacheMode and OperationalState when those bytes are absent; InvalidOperationException when AdminState or PerfEnabled is missing; and the same exception when any of the four address bytes is missing. Those cases fix the contract that the helpers now own for both classes.

@@ -55,36 +55,67 @@
             ManagementBaseObject scsiData = HgUtility.GetPropertyValue<ManagementBaseObject>(HG_DEVICE_INFO, "ScsiData");
             ManagementBaseObject states = HgUtility.GetPropertyValue<ManagementBaseObject>(HG_DEVICE_INFO, "States");
 
-            // Port, bus, target and LUN are each written as two uppercase hex digits and joined,
-            // so port 1, bus 0, target 3 and LUN 0 give "01000300". Each .Value throws
-            // InvalidOperationException if the nullable read comes back without a value.
-            SCSIAddress = HgUtility.GetPropertyValue<byte?>(scsiData, "Port").Value.ToString("X2")
+            // Port, bus, target and LUN become one eight-digit hex string; see FormatScsiAddress.
+            SCSIAddress = FormatScsiAddress(scsiData);
+            // The sector count is taken from the LogicalBlockAddress property of ScsiData.
+            Sectors = HgUtility.GetPropertyValue<UInt64?>(scsiData, "LogicalBlockAddress");
+            SectorSize = HgUtility.GetPropertyValue<UInt32?>(scsiData, "SectorSize");
+
+            // A missing AdminState makes .Value throw.
+            AdminState = LookupEnabledState(states, "AdminState");
+            // Unlike AdminState, a missing OperationalState is allowed and leaves the field null.
+            OperationalState = LookupOperationalState(states);
+            OperStateMessage = HgUtility.GetPropertyValue<string>(states, "OperStateMessage");
+            // Follows the same pattern as OperationalState: null when absent, otherwise the byte
+            // indexes CacheModes.
+            CacheMode = LookupCacheMode(states);
+            // PerfState reuses the AdminStates table, but reads PerfEnabled from the top-level
+            // object rather than from States.
+            PerfState = LookupEnabledState(HG_DEVICE_INFO, "PerfEnabled");
+
+            LastGenId = HgUtility.GetPropertyValue<UInt64?>(HG_DEVICE_INFO, "LastGenId");
+        } // HgDeviceInfo
+
+        /// <summary>
+        /// Port, bus, target and LUN are each written as two uppercase hex digits and joined, so
+        /// port 1, bus 0, target 3 and LUN 0 give "01000300". Each .Value throws
+        /// InvalidOperationException if the nullable read comes back without a value.
+        /// </summary>
+        internal static string FormatScsiAddress(ManagementBaseObject scsiData)
+        {
+            return HgUtility.GetPropertyValue<byte?>(scsiData, "Port").Value.ToString("X2")
                 + HgUtility.GetPropertyValue<byte?>(scsiData, "Bus").Value.ToString("X2")
                 + HgUtility.GetPropertyValue<byte?>(scsiData, "Target").Value.ToString("X2")
                 + HgUtility.GetPropertyValue<byte?>(scsiData, "Lun").Value.ToString("X2");
-            // The sector count is taken from the LogicalBlockAddress property of ScsiData.
-            Sectors = HgUtility.GetPropertyValue<UInt64?>(scsiData, "LogicalBlockAddress");
-            SectorSize = HgUtility.GetPropertyValue<UInt32?>(scsiData, "SectorSize");
-
-            // Convert.ToByte turns the boolean into 0 for false or 1 for true, and that number
-            // indexes AdminStates. A missing AdminState makes .Value throw.
-            AdminState = HgUtility.AdminStates[Convert.ToByte(HgUtility.GetPropertyValue<bool?>(states, "AdminState").Value)];
-            // Unlike AdminState, a missing OperationalState is allowed and leaves the field null.
-            // When a value is present, the property is read a second time to index
-            // OperationalStates.
-            OperationalState = HgUtility.GetPropertyValue<byte?>(states, "OperationalState").HasValue ?
-                    HgUtility.OperationalStates[HgUtility.GetPropertyValue<byte?>(states, "OperationalState").Value] : null;
-            OperStateMessage = HgUtility.GetPropertyValue<string>(states, "OperStateMessage");
-            // Follows the same pattern as OperationalState: null when absent, otherwise the byte
-            // indexes CacheModes.
-            CacheMode = HgUtility.GetPropertyValue<byte?>(states, "CacheMode").HasValue ?
-                    HgUtility.CacheModes[HgUtility.GetPropertyValue<byte?>(states, "CacheMode").Value] : null;
-            // PerfState reuses the AdminStates table, but reads PerfEnabled from the top-level
-            // object rather than from States.
-            PerfState = HgUtility.AdminStates[Convert.ToByte(HgUtility.GetPropertyValue<bool?>(HG_DEVICE_INFO, "PerfEnabled").Value)];
-
-            LastGenId = HgUtility.GetPropertyValue<UInt64?>(HG_DEVICE_INFO, "LastGenId");
-        } // HgDeviceInfo
+        }
+
+        /// <summary>
+        /// Convert.ToByte turns the required boolean into 0 for false or 1 for true, and that
+        /// number indexes AdminStates. A missing value makes .Value throw.
+        /// </summary>
+        internal static string LookupEnabledState(ManagementBaseObject source, string property)
+        {
+            return HgUtility.AdminStates[Convert.ToByte(HgUtility.GetPropertyValue<bool?>(source, property).Value)];
+        }
+
+        /// <summary>
+        /// Reads OperationalState once; null when absent, otherwise the byte indexes
+        /// OperationalStates.
+        /// </summary>
+        internal static string LookupOperationalState(ManagementBaseObject states)
+        {
+            byte? code = HgUtility.GetPropertyValue<byte?>(states, "OperationalState");
+            return code.HasValue ? HgUtility.OperationalStates[code.Value] : null;
+        }
+
+        /// <summary>
+        /// Reads CacheMode once; null when absent, otherwise the byte indexes CacheModes.
+        /// </summary>
+        internal static string LookupCacheMode(ManagementBaseObject states)
+        {
+            byte? code = HgUtility.GetPropertyValue<byte?>(states, "CacheMode");
+            return code.HasValue ? HgUtility.CacheModes[code.Value] : null;
+        }
     } //HgDeviceInfo
 
     /// <summary>
@@ -357,7 +388,8 @@
 
         /// <summary>
         /// The base constructor runs first and fills all counters from PerfMetrics. The body then
-        /// reads identity, SCSI address, geometry and state in the same way as HgDeviceInfo.
+        /// reads identity and geometry, and decodes the SCSI address and states through the same
+        /// HgDeviceInfo helpers, so both records present them identically.
         /// </summary>
         public HgDeviceDetailedInfo(ManagementObject HG_DEVICE_INFO, string disk)
             :base (HG_DEVICE_INFO, disk)
@@ -374,22 +406,17 @@
             ManagementBaseObject scsiData = HgUtility.GetPropertyValue<ManagementBaseObject>(HG_DEVICE_INFO, "ScsiData");
             ManagementBaseObject states = HgUtility.GetPropertyValue<ManagementBaseObject>(HG_DEVICE_INFO, "States");
 
-            SCSIAddress = HgUtility.GetPropertyValue<byte?>(scsiData, "Port").Value.ToString("X2")
-                + HgUtility.GetPropertyValue<byte?>(scsiData, "Bus").Value.ToString("X2")
-                + HgUtility.GetPropertyValue<byte?>(scsiData, "Target").Value.ToString("X2")
-                + HgUtility.GetPropertyValue<byte?>(scsiData, "Lun").Value.ToString("X2");
+            SCSIAddress = HgDeviceInfo.FormatScsiAddress(scsiData);
             Sectors = HgUtility.GetPropertyValue<UInt64?>(scsiData, "LogicalBlockAddress");
             SectorSize = HgUtility.GetPropertyValue<UInt32?>(scsiData, "SectorSize");
 
             // As in HgDeviceInfo, a missing AdminState or PerfEnabled makes .Value throw, while a
             // missing operational state or cache mode leaves the field null.
-            AdminState = HgUtility.AdminStates[Convert.ToByte(HgUtility.GetPropertyValue<bool?>(states, "AdminState").Value)];
-            OperationalState = HgUtility.GetPropertyValue<byte?>(states, "OperationalState").HasValue ?
-                    HgUtility.OperationalStates[HgUtility.GetPropertyValue<byte?>(states, "OperationalState").Value] : null;
+            AdminState = HgDeviceInfo.LookupEnabledState(states, "AdminState");
+            OperationalState = HgDeviceInfo.LookupOperationalState(states);
             OperStateMessage = HgUtility.GetPropertyValue<string>(states, "OperStateMessage");
-            CacheMode = HgUtility.GetPropertyValue<byte?>(states, "CacheMode").HasValue ? 
-                    HgUtility.CacheModes[HgUtility.GetPropertyValue<byte?>(states, "CacheMode").Value] : null;
-            PerfState = HgUtility.AdminStates[Convert.ToByte(HgUtility.GetPropertyValue<bool?>(HG_DEVICE_INFO, "PerfEnabled").Value)];
+            CacheMode = HgDeviceInfo.LookupCacheMode(states);
+            PerfState = HgDeviceInfo.LookupEnabledState(HG_DEVICE_INFO, "PerfEnabled");
 
             LastGenId = HgUtility.GetPropertyValue<UInt64?>(HG_DEVICE_INFO, "LastGenId");
         } // HgDeviceDetailedInfo
